A watch table keeps its four player ids and names in shuffled declaration order. Nothing reads them by seat number, so every reader writes its own mapping and can pair the wrong id with a name. Seat 1 to 4 should be readable directly, with one id and name per seat.

Watchinfo holds four player slots as loose public string fields: player1ID, player3ID, player4ID, player2ID, then player3Name, player4Name, player2Name, player1Name. The comment above them already warns that they must be paired by the number in the name, not by position. But the class offers no way to do that pairing. Anyone who shows a watchable table seat by seat, or matches it against a UserHallInfo's DeskPosition, has to write a four-way mapping by hand. Because the declarations are shuffled, any mapping that follows the field order pairs seat 2's id with seat 1's name.

I don't want to reorder the fields. The class is [Serializable] and is probably exchanged with a server or saved, and some serializers emit members in declaration order, so reordering could change the wire format. Renaming is out too, since other code may set these fields by name. Two small read-only methods, GetPlayerId(int seat) and GetPlayerName(int seat), avoid that risk. Methods add no serialized state and leave every existing field as it is. Each method builds a short array in seat order and indexes it, which keeps the mapping written once and in one visible place.

Seats are numbered 1 to 4 to match the field names. Anything outside that range returns null, the same as an unset slot, so callers need only one check. Whether callers' DeskPosition values are zero-based still has to be checked where they convert. The methods deliberately take the number from the field names, not a desk index. I also extend the existing comment on the player fields to point at the two methods, so it stays true and useful. A test should set all eight fields to distinct values and confirm that each seat returns its own id and name. It should also check seats 0 and 5.

For example, with player2ID = "17" and player2Name = "bob", calling GetPlayerId(2) gives "17" and GetPlayerName(2) gives "bob". Today, taking the second declared id and name would give player3ID and player4Name instead. Calling GetPlayerId(5) gives null.

@@ -110,7 +110,7 @@
         public int deskNumber;
         /// <summary>
         /// Player ids and names are strings declared out of order, so pair them by the number in
-        /// the name, not by position.
+        /// the name, not by position; GetPlayerId and GetPlayerName do this for seats 1 to 4.
         /// </summary>
         public string player1ID;
         public string player3ID;
@@ -121,5 +121,23 @@
         public string player2Name;
         public string player1Name;
         public DateTime starTtime;
+
+        /// <summary>
+        /// Id of the player in seat 1 to 4, matched by the number in the field name; null for any other seat.
+        /// </summary>
+        public string GetPlayerId(int seat)
+        {
+            string[] ids = { player1ID, player2ID, player3ID, player4ID };
+            return seat >= 1 && seat <= ids.Length ? ids[seat - 1] : null;
+        }
+
+        /// <summary>
+        /// Name of the player in seat 1 to 4, matched by the number in the field name; null for any other seat.
+        /// </summary>
+        public string GetPlayerName(int seat)
+        {
+            string[] names = { player1Name, player2Name, player3Name, player4Name };
+            return seat >= 1 && seat <= names.Length ? names[seat - 1] : null;
+        }
     }
 }
